Sending mail holds the calling thread until the server answers, and the timeout is 200 seconds, so a form that mails a report freezes when the server is slow. Callers should be able to send without waiting and still learn the outcome. Bad addresses and unreadable attachment files should still be reported at once, failed background sends should be logged, and an application should be able to wait a limited time for unfinished mail before it closes. The notice about missing company mail settings must not hold up its caller either. Existing blocking calls keep working as they do.

Today Send does everything in one go on the thread that calls it. It creates the MailMessage, fills it, creates an SmtpClient with a Timeout of 200000 milliseconds, calls the blocking SmtpClient.Send and cleans up. Nothing in that path lets the caller carry on while the server is being talked to.

That matters because of who calls it. The report form and the warehouse transfer form both use Email.SendMail, and they probably do so from a button handler on the UI thread. With a server that accepts the connection and then goes quiet, such a window can stay frozen for up to the full 200 seconds.

The obvious candidate is SmtpClient.SendMailAsync, but SmtpClient.Timeout only governs the blocking Send. Going the async way would silently lose the limit that is set here, and a dead server could leave a send hanging with no end. I would rather run the same blocking Send on another thread, so that both ways of sending share one client setup and one timeout. I start it as a LongRunning task on the default scheduler, because a thread that may sit for minutes should not be borrowed from the pool.

The next question is how much of the work moves to that thread. Filling the message is quick and local, and it is where most caller mistakes surface. A sender of "nobody" makes new MailAddress throw FormatException straight away under the present lines. I want the background call to do the same on the calling thread, not bury it in a task. So the message is built first, and only delivery is handed over.

This splits Send into three private steps: building the message, creating the configured client, and delivering. Send becomes delivery of a freshly built message, and SendInBackground builds the same way and queues the delivery. Neither duplicates the other, so they cannot drift apart on credentials or SSL.

Building needs a clear rule for cleanup. At present the file loop disposes the message when an attachment cannot be opened, while a failure at the sender address leaves the message undisposed. I put one catch around the whole filling step, which makes the inner one redundant. With attachments "a.pdf" and "missing.pdf", where only the first exists, the present lines open "a.pdf", fail on the second, dispose the message and rethrow. The new lines do the same from one level up, so "a.pdf" is released and the caller gets the same exception.

Delivery owns the message from then on and disposes both message and client, whatever happens. Two nested using statements say that more plainly than the present catch, finally and trailing Dispose. The present catch also uses throw ex, which resets the stack trace. Without it the same exception reaches callers of the blocking Send, only with its trace intact.

The outcome is returned as a Task. A form can await it and show a message, and a failed delivery arrives there with the original exception. Many callers will drop the task, though, and then a failure would vanish, so the worker also writes it with EventLogHelper.WriteQuameZoExceptionLog before rethrowing. Because it is logged by then, a small continuation reads the task's Exception, so that a dropped task does not count as unobserved on runtimes that are strict about it. I assume the log helper is fine with being called from a worker thread; that still has to be checked.

Not every mistake can be caught early. If recipient is ";" the message ends up with no recipients, and it is SmtpClient.Send that rejects that with InvalidOperationException. The blocking call throws it to the caller as before, while the background call delivers it through the task and the log. I think that is acceptable, and adding a separate check would only create a second opinion on what a valid message is.

Background threads do not keep a process alive, so a user who sends a report and closes the application at once could lose it. For that I keep a count of unfinished sends under a lock. It goes up before the task starts and down in a finally once delivery and logging are over. If the thread cannot be started at all, the message is disposed and the count is taken back before the exception leaves.

WaitForPendingSends waits on that lock until the count reaches zero or the given time is used up. With one send that takes two seconds, a call with 5000 returns true after about two seconds. If the server stays silent it returns false after about five, and with 0 it simply reports whether anything is outstanding. The remaining time is recomputed from a Stopwatch after every wake-up, so several sends finishing one after another cannot stretch the limit. A count serves better than waiting on the tasks themselves, since a failed send is finished too and should not make the wait throw.

The shared Instance needs care as well. Its first use may send the notice that company info is not set up, and that goes through the blocking five-argument Send. Left as it is, the very first background mail could still freeze its caller. The notice therefore goes out in the background too, and the catch around it still covers anything thrown while it is built or started. The consequence is that the notice can be lost if the process ends right away, unless the application waits for pending sends.

Ownership of attachments deserves a clear comment. An Attachment passed in, and any file named by path, stays in use until delivery is over. A caller that deletes a temporary report or disposes its stream right after a background call would break the send, so it has to do that after the task completes. The blocking SendMail helpers keep their signatures and still return only after the send, so the forms using them need no change; moving them over is a separate step.

Tests should pin down that a malformed sender and a missing file throw directly from SendInBackground and leave the pending count unchanged, so that a wait of 0 returns true. Against a local listener that accepts and stays silent, the background call should return promptly, a short wait should return false, and once the listener closes the connection the task should be faulted and a wait should return true. The blocking Send should be checked against the same listener to confirm that it still throws to its caller.

@@ -1,8 +1,11 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Cytatra.VendSys.Core;
 
 namespace Cytatra.QuameZo.Core
@@ -40,6 +43,13 @@
 
         private const string DEFAULT_MAIL_SERVER = "smtp.mail.example";
         private const int DEFAULT_PORT = 25;
+
+        /// <summary>
+        /// Guards pendingSends and is pulsed each time a background send finishes.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        // Background sends, from all instances, that have neither succeeded nor failed yet.
+        private static int pendingSends = 0;
 
         private static Email _instance = null;
         /// <summary>
@@ -82,7 +92,9 @@
                                 companyName = Security.Settings["company.name"];
                             }
 
-                            email.Send("noreply@mail.example", "admin@mail.example", "Email.Instance error - " + companyName + " (company info not setup)",
+                            // Sent in the background so that the notice does not hold up whoever
+                            // happens to use Instance first. A failed delivery is logged there.
+                            email.SendInBackground("noreply@mail.example", "admin@mail.example", "Email.Instance error - " + companyName + " (company info not setup)",
                                 "Couldn't load email info from company info from " + loc + " in assembly " + name, false);
                         }
                         catch (Exception ex)
@@ -172,10 +184,102 @@
             this.enableSSL = enableSSL;
         }
 
+        /// <summary>
+        /// Builds the message and sends it on the calling thread, which is blocked until the send
+        /// has succeeded or failed.
+        /// </summary>
         public void Send(string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml = false, Attachment attachment = null)
         {
-            // Instantiate a new instance of MailMessage
-            MailMessage mMailMessage = new MailMessage();
+            Deliver(BuildMessage(sender, recipient, cc, subject, body, attachments, isBodyHtml, attachment));
+        }
+
+        /// <summary>
+        /// Builds the message on the calling thread, so malformed addresses and unreadable files
+        /// throw here, and then sends it on another thread. The returned task completes when the
+        /// send is over and carries the exception if it failed. Failures are also logged, so the
+        /// task may be ignored. Attachments and attached files stay in use until the task has
+        /// completed and must not be disposed or deleted before that.
+        /// </summary>
+        public Task SendInBackground(string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml = false, Attachment attachment = null)
+        {
+            var message = BuildMessage(sender, recipient, cc, subject, body, attachments, isBodyHtml, attachment);
+
+            lock (pendingLock)
+            {
+                pendingSends++;
+            }
+
+            Task task;
+            try
+            {
+                // LongRunning, because a slow server can occupy the thread until the timeout.
+                task = Task.Factory.StartNew(() => DeliverPending(message), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch
+            {
+                // The thread could not be started, so nothing else will clean up.
+                message.Dispose();
+                CompletePending();
+                throw;
+            }
+
+            // The failure is logged by DeliverPending. Reading it here marks it as observed for
+            // callers who ignore the task.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        /// <summary>
+        /// Body of a background send. Logs a failure before passing it on to the task.
+        /// </summary>
+        private void DeliverPending(MailMessage message)
+        {
+            try
+            {
+                Deliver(message);
+            }
+            catch (Exception ex)
+            {
+                EventLogHelper.WriteQuameZoExceptionLog(ex);
+                throw;
+            }
+            finally
+            {
+                CompletePending();
+            }
+        }
+
+        private static void CompletePending()
+        {
+            lock (pendingLock)
+            {
+                pendingSends--;
+                Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Creates a complete message. If any part of it is invalid, the message and the
+        /// attachments already added are disposed before the exception is rethrown.
+        /// </summary>
+        private static MailMessage BuildMessage(string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml, Attachment attachment)
+        {
+            var message = new MailMessage();
+            try
+            {
+                FillMessage(message, sender, recipient, cc, subject, body, attachments, isBodyHtml, attachment);
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static void FillMessage(MailMessage mMailMessage, string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml, Attachment attachment)
+        {
             // Set the sender address of the mail message
             mMailMessage.From = new MailAddress(sender);
             // Set the recepient address of the mail message
@@ -219,21 +323,13 @@
             }
 
             mMailMessage.Body = body;
-            // Attachments are opened by file path. If one cannot be opened, the message and any
-            // attachments already added are disposed before the exception is rethrown.
+            // Attachments are opened by file path. If one cannot be opened, BuildMessage disposes
+            // the message together with any attachments already added.
             if (attachments != null)
             {
                 foreach (string file in attachments)
                 {
-                    try
-                    {
-                        mMailMessage.Attachments.Add(new Attachment(file));
-                    }
-                    catch
-                    {
-                        mMailMessage.Dispose();
-                        throw;
-                    }
+                    mMailMessage.Attachments.Add(new Attachment(file));
                 }
             }
 
@@ -246,6 +342,14 @@
 
             // Set the format of the mail message body
             mMailMessage.IsBodyHtml = isBodyHtml;
+        }
+
+        /// <summary>
+        /// Creates a client with this instance's server settings. Its timeout only takes effect
+        /// for the blocking SmtpClient.Send, which is why background sends use that as well.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
             //Instantiate a new instance of SmtpClient
             SmtpClient mSmtpClient = new SmtpClient(server, port);
             // Timeout is in milliseconds: 200000 ms is 200 seconds for the synchronous Send.
@@ -272,25 +376,20 @@
                 mSmtpClient.EnableSsl = true;
             }
 
-            // Send the mail message
-            try
-            {
-                // Sends synchronously. On failure the message is disposed and the exception
-                // rethrown. The finally block disposes the client in every case, and the message
-                // is also disposed after a successful send.
+            return mSmtpClient;
+        }
+
+        /// <summary>
+        /// Sends the message on the current thread. The message and the client are disposed
+        /// whether or not the send succeeds.
+        /// </summary>
+        private void Deliver(MailMessage mMailMessage)
+        {
+            using (mMailMessage)
+            using (SmtpClient mSmtpClient = CreateClient())
+            {
                 mSmtpClient.Send(mMailMessage);
             }
-            catch (Exception ex)
-            {
-                mMailMessage.Dispose();
-                mMailMessage = null;
-                throw ex;
-            }
-            finally
-            {
-                mSmtpClient.Dispose();
-            }
-            mMailMessage.Dispose();
         }
 
         /// <summary>
@@ -302,7 +401,15 @@
         }
 
         /// <summary>
-        /// Both static helpers go through the shared Instance, so the first call may build it,
+        /// Background counterpart of the overload with no CC and no file attachments.
+        /// </summary>
+        public Task SendInBackground(string sender, string recipient, string subject, string body, bool isBodyHtml)
+        {
+            return SendInBackground(sender, recipient, "", subject, body, new string[0], isBodyHtml);
+        }
+
+        /// <summary>
+        /// All static send helpers go through the shared Instance, so the first call may build it,
         /// including the missing-settings notice.
         /// </summary>
         public static void SendMail(string sender, string recipient, string cc, string subject, string body, Attachment attachment)
@@ -313,6 +420,44 @@
         public static void SendMail(string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml)
         {
             Instance.Send(sender, recipient, cc, subject, body, attachments, isBodyHtml);
+        }
+
+        /// <summary>
+        /// Like SendMail, but returns as soon as the message is built. See SendInBackground for
+        /// how failures are reported and how long the attachment stays in use.
+        /// </summary>
+        public static Task SendMailInBackground(string sender, string recipient, string cc, string subject, string body, Attachment attachment)
+        {
+            return Instance.SendInBackground(sender, recipient, cc, subject, body, null, false, attachment);
+        }
+
+        public static Task SendMailInBackground(string sender, string recipient, string cc, string subject, string body, string[] attachments, bool isBodyHtml)
+        {
+            return Instance.SendInBackground(sender, recipient, cc, subject, body, attachments, isBodyHtml);
+        }
+
+        /// <summary>
+        /// Waits until no background send is outstanding, for example before the application
+        /// closes, since unfinished sends are lost when the process ends. Returns false if some
+        /// are still running after the given time. Zero only checks, without waiting. A failed
+        /// send counts as finished and does not throw here.
+        /// </summary>
+        public static bool WaitForPendingSends(int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingSends > 0)
+                {
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+                return true;
+            }
         }
     }
 }
